While an update downloads on the expired-evaluation page, every progress report from the update service is sent to the UI thread and rewrites the status line. That happens even when the whole-number percentage shown has not changed. If a download reports often, the UI thread is flooded with identical label updates and relayouts just as the app is about to hand over to the installer. The status should change only when the displayed percentage changes. A download step that ends or fails should also never have its closing message overwritten by a late progress update.

Today, the second press of the update button builds a `Progress<double>` whose handler formats "Downloading {ProductInfo.Name} {_found.Version}… {Math.Round(v * 100)} %" and assigns it to `_status.Text`. That reporter goes to `updates.DownloadAsync(_found, progress)`. Per the comment above it, the values are fractions, so 0.427 shows as 43 %.

The cost sits in how `Progress<T>` works rather than in the formatting. `Progress<T>` posts every single `Report` call to the synchronization context it captured, which here is the page's UI thread because the press starts from a `Clicked` handler. Each post then interpolates a fresh string and sets the label text. In MAUI that can trigger a measure and layout pass on the stack.

How often `DownloadAsync` reports is decided elsewhere, probably once per buffer read. For an installer of any size that is far more often than the shown percentage moves. Only 101 distinct texts can ever appear between 0 % and 100 %, yet every report pays for a queued callback, an allocation and a text assignment. Filtering inside the handler would save the layout work, but it would not save the post, because `Progress<T>` always posts before the handler runs. So the decision has to move to the reporting side of the thread hop.

I plan to give the page a small private reporter that implements `IProgress<double>` itself. `DownloadAsync` takes an `IProgress<double>`, or at least accepted a `Progress<double>` until now, so passing any implementation works. In `Report`, the reporter rounds the fraction exactly as before with `Math.Round(value * 100)`. It compares that with the percent it last queued, and returns at once when the two are equal. Only a changed percent builds the text and posts it.

To keep the displayed text identical, the prefix is built once with the same interpolation as before: "Downloading {ProductInfo.Name} {_found.Version}… ". The percent is then appended with interpolation too, so the double is formatted with the current culture just as it was. The rounding rule also stays the same. `Math.Round` on a double rounds halves to even, so a report of 0.425 still shows 42 % and 0.435 still shows 44 %, within floating-point error.

The reporter captures `SynchronizationContext.Current`, or a plain `SynchronizationContext` when there is none. That is the same fallback `Progress<T>` uses, so the callback lands on the same thread as before. The callback delegate is created once in the constructor rather than once per post.

Take an example. Reports of 0.4270, 0.4271 and 0.4274 arrive in a row. Today each of them posts a callback, and each callback writes "Downloading … 43 %" over an identical string. With the new reporter, the first one posts and the other two return right after rounding and comparing. A later report of 0.4351 rounds to 44, differs from 43, and posts "… 44 %". The label goes through exactly the same sequence of visible texts, with the redundant writes gone.

The comparison uses `==` rather than `Equals`, and the last-queued value starts at `double.NaN`. With `==`, a NaN never matches anything. The very first report therefore always posts, including a first report of 0, which would otherwise be swallowed if the field started at zero. A NaN report, should one ever arrive, still shows as it did before instead of being suppressed after the first. I do not expect fractions outside 0 to 1 from a well-behaved service, and none of them changes behaviour anyway.

`Report` may be called from a pool thread, depending on how `DownloadAsync` awaits its reads. So the check-and-set of the last percent sits under a small lock. Uncontended, that costs far less than the post it replaces. The check happens before the post, so two threads cannot both decide to post the same percent. Posts may still arrive out of order on a pool context, exactly as they could with `Progress<T>`.

There is a second weakness in the same region. After `DownloadAsync` returns, the method sets "Installing …", waits 500 ms and quits. In the catch it sets "The update could not be installed: …". Any progress callback still sitting in the UI queue at that moment runs after those lines and overwrites them with a download percentage. On the failure path this is especially bad, because the error message can vanish behind a stale "… 97 %".

Throttling makes such leftovers rarer but cannot rule them out. So the reporter gets a `Stop` method that sets a volatile flag, and the queued callback checks that flag before touching the label. `UpdateAsync` calls `Stop` right after the download completes. It also calls it in the catch, through a reporter variable declared before the `try` and left null on the check path. The method resumes on the UI thread after the await, so the flag is set before any queued callback can run, and those callbacks are dropped.

One consequence is visible. A final "100 %" that is still queued when the download finishes is now discarded instead of flashing briefly before or after "Installing …". That is the intended outcome.

The check branch is untouched: its early `return`, its messages and `_found` handling stay as they are. So does the button being disabled for the whole press, and so do `StartInstaller` and its public signature, which other code relies on. The header comment gains a sentence about the throttled status line. The download comment is extended to say that repeated percentages are dropped before they reach the UI thread.

A test should feed the reporter a run of fractions with a capturing synchronization context and count the posts. For example, 0.0, 0.001, 0.004, 0.006, 0.5 and 0.5 should give exactly three posts: "0 %", "1 %" and "50 %". The texts should be byte-identical to the old interpolation under a non-invariant culture. Another case should call `Stop`, then run the queued callbacks, and assert that the label still holds the text written after `Stop`, whether that is the installing message or the error message.

@@ -3,7 +3,9 @@
  * button that quits the app. The update button works in two stages kept in _found: while it is
  * null, a press checks the feed from ProductInfo.UpdateFeed; once a newer manifest is found, the
  * next press downloads and starts its installer. The update service is fetched from the app's
- * services at each press; if none is registered, the press does nothing.
+ * services at each press; if none is registered, the press does nothing. While downloading, the
+ * status line follows the progress but is rewritten only when the shown whole percent changes,
+ * and never after the download has finished or failed.
  */
 using GalveRix.HostServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -111,6 +113,9 @@
 		// download; the finally turns it back on.
 		_updateButton.IsEnabled = false;
 		_status.IsVisible = true;
+		// Only set on the download path; the catch stops it so queued percentages cannot cover the
+		// error text.
+		DownloadProgress? progress = null;
 		try
 		{
 			if (_found is null)
@@ -137,9 +142,12 @@
 				return;
 			}
 
-			// Reports are fractions, e.g. 0.427 shows as 43 %.
-			var progress = new Progress<double>(v => _status.Text = $"Downloading {ProductInfo.Name} {_found.Version}… {Math.Round(v * 100)} %");
+			// Reports are fractions, e.g. 0.427 shows as 43 %. A report whose whole percent matches
+			// the one already queued is dropped before it reaches the page's thread.
+			progress = new DownloadProgress(_status, $"Downloading {ProductInfo.Name} {_found.Version}… ");
 			var installer = await updates.DownloadAsync(_found, progress);
+			// Percentages still queued behind the download must not cover the installing text.
+			progress.Stop();
 
 			StartInstaller(installer);
 			_status.Text = $"Installing {ProductInfo.Name} {_found.Version}…";
@@ -149,7 +157,9 @@
 		catch (Exception e)
 		{
 			// Failures from the check or the download land here with _found unchanged, so the next
-			// press repeats whichever step failed.
+			// press repeats whichever step failed. A download's queued percentages are dropped so
+			// this message stays on screen.
+			progress?.Stop();
 			_status.Text = "The update could not be installed: " + e.Message;
 		}
 		finally
@@ -168,4 +178,52 @@
 		else
 			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("msiexec.exe", "/i \"" + installer + "\" /passive") { UseShellExecute = true });
 	}
+
+	/// <summary>
+	/// Shows download fractions on the status line, queuing work for the page's thread only when
+	/// the whole percent on show would change. A download can report far more often than the
+	/// percent moves, and each such report would otherwise cost a posted callback, a new string
+	/// and a relayout of a label that ends up showing the same text again.
+	/// </summary>
+	private sealed class DownloadProgress : IProgress<double>
+	{
+		private readonly string _prefix;
+		private readonly SynchronizationContext _context;
+		private readonly SendOrPostCallback _show;
+		private readonly object _gate = new();
+		// The percent last queued; NaN at first, so the first report always shows.
+		private double _queued = double.NaN;
+		// Set by Stop on the page's thread; queued callbacks read it before touching the label.
+		private volatile bool _stopped;
+
+		public DownloadProgress(Label label, string prefix)
+		{
+			_prefix = prefix;
+			// The same context Progress<T> would capture: the creating thread's, or the pool's.
+			_context = SynchronizationContext.Current ?? new SynchronizationContext();
+			_show = state =>
+			{
+				if (!_stopped) label.Text = (string)state!;
+			};
+		}
+
+		/// <summary>May be called from any thread; cheap when the rounded percent is unchanged.</summary>
+		public void Report(double value)
+		{
+			var percent = Math.Round(value * 100);
+			lock (_gate)
+			{
+				// == rather than Equals: NaN never matches, so a NaN report still shows as it did.
+				if (percent == _queued) return;
+				_queued = percent;
+			}
+			_context.Post(_show, $"{_prefix}{percent} %");
+		}
+
+		/// <summary>
+		/// Called on the page's thread once the download is over; callbacks still queued then
+		/// leave the status line alone.
+		/// </summary>
+		public void Stop() => _stopped = true;
+	}
 }
